When focus in a stats table goes straight from one cell to another, listeners learn only which cell received it. Nothing tells them which cell was left, so each has to remember the last focused cell itself. Let listeners learn of every focus change with both the cell left and the cell entered. The existing got-focus and lost-focus notifications must keep firing exactly as they do today.

The FocusedCell setter already has everything a listener could want: it compares the old and new value into changed and keeps the old cell in previous before it overwrites m_focusedCell. It then passes on only part of that. LostFocusedCell gets previous only when the new value is null, and for any other change the listener receives just the new cell through GotFocusedCell. The setter's own comment admits that a direct move raises no lost event for the cell left behind.

The obvious alternative is to raise LostFocusedCell on direct moves too. I decide against it because that event currently means that the table has no focused cell any more, and existing handlers probably rely on that, for example to close or reset something. Firing it in the middle of a move could make them do so just before the next cell takes over. A separate event, FocusMoved, carrying previous and value, is opt-in and leaves the meaning of the other two alone. I raise it for every real change and not just for cell-to-cell moves, so one subscription is enough to follow focus; null stands for the missing side.

Take two cells A and B. With focus on A, assigning B today gives GotFocusedCell(B) and no mention of A. With the new event, listeners get FocusMoved(A, B) and then the same GotFocusedCell(B). Assigning null while B is focused gives LostFocusedCell(B) today; it becomes FocusMoved(B, null) followed by LostFocusedCell(B). Assigning B while B is already focused leaves changed false, so none of the three events fires.

Order matters if a handler assigns FocusedCell again. Suppose a GotFocusedCell handler reacts to B by moving focus on to C. If FocusMoved came after the older events, the nested assignment would report (B, C) before the outer one reported (A, B), and a listener would end up believing that B is focused. Raising it first gives (A, B) and then (B, C). The field is already overwritten by then, so a handler that reads FocusedCell sees the new cell. A FocusMoved handler that itself reassigns focus can still disturb the order of the older events, but only someone who subscribes to the new one can cause that. The existing events are invoked without a null check, presumably because something always subscribes to them; nobody is obliged to subscribe to the new one, so it needs a check, or every focus change would throw.

A test should pin down the pairs for null to A, A to B and B to null, and that assigning the same cell again raises none of the three events. It should also confirm that a move from A to B still raises no LostFocusedCell, that the setter works with no FocusMoved subscriber, and that the nested case with C reports its moves in sequence. The comments in the setter need to mention the new event, since the previous cell is no longer kept for the lost-focus event alone.

@@ -92,17 +92,27 @@
             set
             {
                 // Record whether the value differs and keep the previous cell before overwriting
-                // the field, so the lost-focus event can still be given the old cell.
+                // the field, so the focus events can still be given the old cell.
                 bool changed = m_focusedCell != value;
                 StatsTableCellViewModel previous = m_focusedCell;
                 m_focusedCell = value;
 
                 if(changed)
                     {
+                    // FocusMoved reports every change with both cells. It is raised first, so that
+                    // a GotFocusedCell or LostFocusedCell handler that assigns FocusedCell again
+                    // cannot make its subscribers see the moves out of order. Subscribing to it is
+                    // optional, hence the null check.
+                    Action<StatsTableCellViewModel, StatsTableCellViewModel> focusMoved = this.FocusMoved;
+                    if(focusMoved != null)
+                        {
+                        focusMoved(previous, value);
+                        }
+
                     // Clearing focus raises LostFocusedCell with the previous cell, while moving
-                    // focus to any cell raises only GotFocusedCell with the new one. Moving from
-                    // one cell straight to another therefore raises no lost event for the cell
-                    // left behind.
+                    // focus to any cell raises, of these two, only GotFocusedCell with the new one.
+                    // Moving from one cell straight to another therefore raises no lost event for
+                    // the cell left behind; FocusMoved is the event that names it.
                     if(value == null)
                         {
                         this.LostFocusedCell(previous);
@@ -210,6 +220,14 @@
 
         public event Action<StatsTableCellViewModel> LostFocusedCell;
 
+        /// <summary>
+        /// The FocusedCell setter raises this on every focus change, before GotFocusedCell or
+        /// LostFocusedCell. The first argument is the cell that was left, or null if no cell had
+        /// focus; the second is the cell that was entered, or null if focus was cleared. It is not
+        /// raised when the already focused cell is assigned again.
+        /// </summary>
+        public event Action<StatsTableCellViewModel, StatsTableCellViewModel> FocusMoved;
+
         public event Action<StatsTableCellViewModel> CellAdded;
 
         public event Action<StatsTableCellViewModel> CellRemoved;
